The log text written by CmAgentPrint is hard to act on. The startup entry lists bare values, a failed argument read is reported under an internal variable name without the supplied value, a failed run can be logged with nothing in front of the word "failed", and the "not enough arguments" message never says which three arguments are expected. Reword these messages so that an operator can tell which argument or job is meant, using the same plain names throughout, and can see how to call the program. Processing, log levels and the times at which messages are written stay the same.

The program's only conversation with an operator in these places is through its log, so the wording there is effectively its user interface. At present that wording is written from the inside out. It assumes the reader knows the order of the arguments and what names such as pjb stand for, and that is exactly what someone diagnosing a missing printout is least likely to know.

The startup entry shows the problem in its mildest form. With the arguments 0, 57 and 1, the current code appends ", Args: 0, 57, 1" after the process ID. Nothing says which number is the schedule and which is the image. With the new text the same call appends ", Args: report schedule number '0', binary image number '57', cleanup flag '1'", so the entry explains itself.

The read failures are worse, because they appear when something is already wrong. The three catch blocks log "Read reportScheduleNo failed", "Read pjb failed" and "Read cleanup failed" followed by the exception message. The offending input is not included by this code, and whether the exception message quotes it depends on the runtime. An operator who passes abc first may learn only that some string had the wrong format.

For that input the new entry reads "CmAgentPrint could not read the report schedule number 'abc', 0 is used instead:" and then the same exception message. The quotes matter: an empty or blank argument shows up as '' or ' ' rather than vanishing into the sentence. The claim about zero rests on the three numbers starting at zero and on a failed conversion assigning nothing, which I have to confirm at the declarations, since the message would mislead if either were untrue.

The outer catch has a real gap. It passes agentItem?.Description as the subject of "{0} failed {1}", and its own comment admits that the item may be null there. Then the subject is empty and the entry starts with a blank before "failed". An item whose description is an empty string gives the same result. The job number is what the operator typed, and it is missing in precisely the case where nothing else identifies the run.

I therefore describe the job from the numbers first and treat the item's description as an extra. If binary image 57 fails before an item exists, the entry begins "CmAgentPrint binary image number 57 failed:". If an item exists with the description Weekly, it begins "CmAgentPrint binary image number 57 (Weekly) failed:". The schedule number is preferred when both are nonzero, which has to agree with the order in which the program picks its work. When both are zero, naming an image 0 would be nonsense, so the text says "run without a job number".

The last message counts the arguments but does not name them. With one argument it says that 1 were supplied and 3 are required, and leaves the reader to find out the rest elsewhere. I keep that sentence, since the count is useful, and follow it with a usage text that names all three in order and explains the two values that are not obvious: 0 for the schedule number when a stored image is wanted, and 1 for the cleanup flag. The prefix also becomes CmAgentPrint, matching the spelling in the startup entry instead of the present CMAgentPrint.

I considered simply rewriting each string where it stands. That is the smallest change, but the argument names would then be spelled out in the startup entry, in three catch blocks, in the failure text and in the usage text, and they would drift apart again. One small array of names, with short private methods that compose the phrases, keeps the vocabulary the same. The usage sentence still spells the names out by hand, because a constant cannot read an array, so the two sit next to each other where a mismatch is easy to spot.

Printing the usage to the console is the other obvious option for a command line program. I leave it out. The program is probably started by another process rather than typed by hand, and new console output could surprise whatever starts it. The log is where these messages already go, and the request is about what they say, not where they appear.

Formatting needs some care. The usage text is joined onto a format string, so braces in it would be taken as placeholders; I use angle brackets and say so in its comment. Supplied values are only ever passed as format arguments in the read-failure messages, so an argument such as {x} cannot disturb those templates. The logger calls keep the shapes they have now, a format plus the same number of values, which avoids relying on overloads that I would first have to check.

The startup loop stops at whichever is smaller, the number of arguments or the number of names. With no arguments it appends nothing, as the three separate conditions do today, and with five it still shows only the first three. In the catch blocks the index is safe as long as the argument count is checked before the reads, because each block describes the same argument that it has just tried to convert.

Anything that searches the log for the old phrases, such as "Read pjb failed", will stop matching, and that is the one effect outside the program worth announcing. A test should pin the composed texts: zero, one, three and four arguments at startup, an unreadable and an out-of-range value in each position, and the failure subject with a null, empty and filled description for a schedule, an image and neither. The short-argument case should show both the count and the usage sentence in one entry.

@@ -43,6 +43,55 @@
 
         internal static SafeLogger Logger => SingletonLogger._logger;
 
+        /// <summary>
+        /// Names of the three arguments as the log shows them, in command line order.
+        /// </summary>
+        private static readonly string[] ArgumentNames =
+        {
+            "report schedule number",
+            "binary image number",
+            "cleanup flag"
+        };
+
+        /// <summary>
+        /// Explains the command line to whoever reads the log. It becomes part of a format string,
+        /// so it must not contain braces. The names match ArgumentNames.
+        /// </summary>
+        private const string UsageText =
+            "Usage: CmAgentPrint <report schedule number> <binary image number> <cleanup flag>. " +
+            "Give 0 as the report schedule number to print a stored binary image. " +
+            "Give 1 as the cleanup flag to dispose of the job source afterwards, 0 to skip that step.";
+
+        /// <summary>
+        /// Names one argument together with the text that was supplied for it.
+        /// </summary>
+        private static string DescribeArgument(string[] args, int index)
+        {
+            return string.Format("{0} '{1}'", ArgumentNames[index], args[index]);
+        }
+
+        /// <summary>
+        /// Describes an argument that could not be converted. Its number then keeps the initial
+        /// value of zero, and the text says so.
+        /// </summary>
+        private static string DescribeUnreadArgument(string[] args, int index, Exception e)
+        {
+            return string.Format("{0}, 0 is used instead: {1}", DescribeArgument(args, index), e.Message);
+        }
+
+        /// <summary>
+        /// Names the job by the number it was requested with, followed by its description when
+        /// there is one. The schedule number takes precedence, as it does in Main.
+        /// </summary>
+        private static string DescribeJob(string? description, int reportScheduleNo, int pjb)
+        {
+            string source = reportScheduleNo != 0 ? ArgumentNames[0] + " " + reportScheduleNo
+                : pjb != 0 ? ArgumentNames[1] + " " + pjb
+                : "run without a job number";
+
+            return string.IsNullOrEmpty(description) ? source : string.Format("{0} ({1})", source, description);
+        }
+
 
 
         private static void Main(string[] args)
@@ -68,17 +117,9 @@
                 System.Text.StringBuilder logMessage = new System.Text.StringBuilder();
                 logMessage.AppendFormat("CmAgentPrint started: Process ID {0}", System.Diagnostics.Process.GetCurrentProcess().Id);
 
-                if (args.Length >= 1)
-                {
-                    logMessage.AppendFormat(", Args: {0}", args[0]);
-                }
-                if (args.Length >= 2)
-                {
-                    logMessage.AppendFormat(", {0}", args[1]);
-                }
-                if (args.Length >= 3)
-                {
-                    logMessage.AppendFormat(", {0}", args[2]);
+                for (int i = 0; i < args.Length && i < ArgumentNames.Length; i++)
+                {
+                    logMessage.AppendFormat("{0} {1}", i == 0 ? ", Args:" : ",", DescribeArgument(args, i));
                 }
 
                 Logger.LogDebug(logMessage.ToString());
@@ -96,7 +137,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError("Read reportScheduleNo failed: {0}", e.Message);
+                    Logger.LogError("CmAgentPrint could not read the {0}", DescribeUnreadArgument(args, 0, e));
                 }
 
                 try
@@ -105,7 +146,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError("Read pjb failed: {0}", e.Message);
+                    Logger.LogError("CmAgentPrint could not read the {0}", DescribeUnreadArgument(args, 1, e));
                 }
                 try
                 {
@@ -113,7 +154,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError("Read cleanup failed: {0}", e.Message);
+                    Logger.LogError("CmAgentPrint could not read the {0}", DescribeUnreadArgument(args, 2, e));
                 }
 
 
@@ -245,9 +286,10 @@
                 }
                 catch (Exception e)
                 {
-                    // agentItem may still be null here, in which case the description argument is
-                    // null.
-                    Agent.LogInfo("{0} failed {1}", agentItem?.Description, e.Message);
+                    // agentItem may still be null here, in which case the job is named by its
+                    // number alone.
+                    Agent.LogInfo("CmAgentPrint {0} failed: {1}",
+                         DescribeJob(agentItem?.Description, reportScheduleNo, pjb), e.Message);
                     Agent.HandleExceptionAndDoNotThrow(e);
                 }
 
@@ -271,8 +313,9 @@
             }
             else
             {
-                // Logs the actual number of arguments received.
-                Logger.LogError("CMAgentPrint - not enough arguments supplied - {0} were supplied, 3 are required", args.Length);
+                // Logs the actual number of arguments received, then what the three arguments are.
+                Logger.LogError("CmAgentPrint - not enough arguments supplied - {0} were supplied, 3 are required. " + UsageText,
+                     args.Length);
             }
         }
     }
